Round buttons are hard to press by fingertip. Distance to a cap is measured to its surface only when the cap carries a BoxCollider; any other cap is measured to its centre, so a finger resting on the edge of a dome or pill-shaped cap counts as still away from it. Caps with a SphereCollider or CapsuleCollider should be measured to their surface too. Box caps and caps with neither collider should measure as they do today.

ToCap has two answers today. With a box on the entry, it clamps the point into the box and returns the distance to the nearest point, which is 0 when the tip is inside. Without one, it returns the plain distance to cap.position. That fallback ignores the cap's size, so a round cap reads too far by about its own radius, and by more along the length of a pill. The gate code compares this number with TouchIn and TouchOut, and the hold and launch code compares it with PressReach. A finger that visibly touches a large dome can therefore fail a threshold that a square cap of the same size would pass.

I keep the box path first and untouched, and send only the no-box case to a helper, ToRound. It looks for a SphereCollider, then a CapsuleCollider, and finally falls back to the same centre distance as before. Giving round caps a box instead would avoid new code, but the corners of that box would count as touched where there is no cap. The collider is looked up on each call rather than stored beside e.Box, because the entry type is declared elsewhere and this should stay a local change. The cost is one or two component lookups per measurement, and only for caps without a box.

Scale needs care. Going through local space, as the box does, would be wrong for a radius under uneven scale, since Unity scales a sphere's radius by the largest axis and a capsule's radius by the larger of the two axes across its length. So I work in world units, with absolute scale values so that a mirrored cap does not get a negative radius. A capsule no taller than its own width has no straight section, so its half length is held at 0 and it behaves as a sphere. Both shapes return 0 inside, matching the box.

Take a sphere cap of radius 0.5 scaled to 0.04, centred on its transform, with the tip 0.028 from the centre. The present line gives 0.028; the world radius is 0.02, so the new result is 0.008. For an unscaled capsule along x with radius 0.01 and height 0.06, a tip offset by 0.025 in x and 0.015 in y gives about 0.029 now. Its straight section reaches 0.02 either side, leaving about 0.0158 to the axis and about 0.006 to the surface.

Callers will notice that round caps touch sooner, and that a finger has to draw back from the surface rather than from the centre before the button is armed again. The comparison between neighbouring buttons also becomes fairer when one is round and one is square. Tests should pin both examples, a tip inside each shape giving 0, a capsule along each of its three directions, an unevenly scaled cap, and unchanged values for a box cap and for a cap with no such collider. Whether any current cap relies on the longer centre distance still has to be checked in the scene.

@@ -31,14 +31,43 @@
             return dist.position + v * 0.8f;
         }
 
+        private static float Widest(Vector3 v)
+        {
+            return Mathf.Max(v.x, Mathf.Max(v.y, v.z));
+        }
+
+        // Distance from the point to a cap without a box: to the surface of its
+        // SphereCollider or CapsuleCollider (0 inside), else to the cap's centre.
+        private static float ToRound(Transform cap, Vector3 p)
+        {
+            var s = cap.lossyScale;
+            s = new Vector3(Mathf.Abs(s.x), Mathf.Abs(s.y), Mathf.Abs(s.z));
+            // Unity scales a sphere's radius by the largest axis.
+            var ball = cap.GetComponent<SphereCollider>();
+            if (ball != null)
+                return Mathf.Max(0f, (cap.TransformPoint(ball.center) - p).magnitude - ball.radius * Widest(s));
+            var pill = cap.GetComponent<CapsuleCollider>();
+            if (pill == null) return (cap.position - p).magnitude;
+            // A capsule's height scales along its axis, its radius by the larger of the other two.
+            var axis = pill.direction == 0 ? Vector3.right : pill.direction == 1 ? Vector3.up : Vector3.forward;
+            var along = Vector3.Scale(s, axis);
+            var r = pill.radius * Widest(s - along);
+            var half = Mathf.Max(0f, pill.height * 0.5f * along.magnitude - r);
+            // The nearest point of the straight section, then out to the surface.
+            var dir = cap.rotation * axis;
+            var v = p - cap.TransformPoint(pill.center);
+            var t = Mathf.Clamp(Vector3.Dot(v, dir), -half, half);
+            return Mathf.Max(0f, (v - dir * t).magnitude - r);
+        }
+
         // Distance from the point to the cap: to the nearest point of its
-        // BoxCollider when it has one, else to the cap's centre.
+        // BoxCollider when it has one, else as a round cap.
         public static float ToCap(ButtonGate.Entry e, Vector3 p)
         {
             if (e.Cap == null) Resolve(e);
             var cap = e.Cap;
             if (cap == null) return float.MaxValue;
-            if (e.Box == null) return (cap.position - p).magnitude;
+            if (e.Box == null) return ToRound(cap, p);
             // Into the box's local space, clamped to its half-extents; the closest point is then
             // taken back to world space, so a tip inside the box measures 0.
             var lp = cap.InverseTransformPoint(p) - e.Box.center;
